A travel-card history row can be given a different transaction after it has already shown one, but it keeps traits of the earlier one. A foreign-currency buy or sell row can stay deaf to taps because its predecessor had nothing to expand. An open row that receives a THB transaction stays open, and tapping cannot close it. A row that was once first keeps the first-row margins after moving elsewhere. Each new transaction should decide these things afresh, and an open row whose new transaction has no details should close at once. Rows that can still expand should stay open as today.

The `Transaction` setter can run more than once on the same view, so `SetData` has to work as a full redraw and not just as first-time setup. At its start it recomputes `_isTHB` and `_isFirstRow`, but says nothing about `_isExpandable`. That flag is presumably raised in the type branches that follow, and with no assignment at the top it can only go from false to true. Once a row has held a transaction that raises it, every later transaction inherits it.

The name misleads, because `OnClicked` returns early when `_isTHB || _isExpandable` holds. So the flag marks rows a tap must not open, and a stale true silently disables a row. Take a row that first shows a refund, which raises the flag, and is then given a USD buy. `_isTHB` is false, `_isExpandable` is still true, and the tap returns without doing anything. With the flag cleared at the top of `SetData`, the same USD buy leaves both false, so the tap goes on to `Expand`.

The opposite order hurts more. A USD buy is open, so `IsExpanded` is true, and the row then receives a THB top-up. Today `SetData` shows `TopLine` because the row is open and goes on to lay it out as open again. The next tap meets `_isTHB` being true and returns before it can reach `Collapse`. The user is left with an open row that has no meaningful rate and cannot be closed by tapping. Under the new lines `SetData` sees an open row that cannot open, closes it, and `TopLine` is then set from an `IsExpanded` that is already false.

The margins have the same flaw. When `ItemIndex` is 1 the three labels get their own margins, but nothing puts the old ones back when the index later changes. The ordinary values live in the markup, so I don't want to repeat them as numbers here. Instead I read them once, straight after `InitializeComponent`, and restore them only when the previous pass treated the row as first. A row that has never been first is not touched, so any margin a style supplies later is not overwritten.

For closing I considered calling `Collapse`, since it already exists. It is an awaited, possibly animated operation meant for a tap, though, and `SetData` is synchronous and sets `TopLine` straight afterwards. A replaced transaction should not visibly fold away while the title and amounts have already changed. A small private method that sets the closed state directly suits this better. It also hides the rate and THB amount labels, so details that belong to the old kind of transaction do not linger.

One trap is timing. If the new transaction arrives while the row is still growing, the running animation would keep writing the height and line offset after I set them to 0 and 20. So the immediate close stops the animation named `ExpandGridAnimate` before it writes those values. The test for whether a row may open now sits in one private property used by both the tap handler and `SetData`, so the two cannot disagree about which open rows are stuck.

For callers, the visible difference is that `IsExpanded` can turn false when a transaction is assigned. The list checks `IsExpanded` on the row it remembers before collapsing it, so a row closed this way is simply skipped. A row that is open and receives another foreign-currency buy or sell still stays open. I leave `Expand` alone, because the list also calls it without animation.

Tests should reuse one row. A refund followed by a USD buy should open on tap. An open USD buy followed by a THB top-up should report `IsExpanded` false with `ExpandGrid.HeightRequest` at 0, while an open USD buy followed by a EUR sell should remain open. Assigning with `ItemIndex` 1 and then 2 should bring back the margins the labels had after construction.

@@ -2,7 +2,8 @@
  * Displays one travel-card transaction history row that can expand to show an exchange rate and
  * THB amount beneath it. Setting Transaction, directly or through the bindable property, runs
  * SetData, which picks the row title from the transaction type, formats signed amounts and
- * re-applies the expanded layout if the row is already open. A tap calls Expand or Collapse, which
+ * re-applies the expanded layout if the row is already open, or closes the row if the new
+ * transaction has nothing to expand. A tap calls Expand or Collapse, which
  * change the ExpandGrid height and the BottomLine offset, animated together when the animation
  * service allows it. The owning list coordinates rows through the Tapped, Scroll,
  * CheckOtherExpandingFlag and ResetExpandingFlag delegates.
@@ -71,9 +72,17 @@
         public int GroupIndex;
         public bool IsExpanded { get; private set; }
 
+        // Margins from the markup, put back when a row stops being the first one.
+        readonly Thickness _defaultNameMargin;
+        readonly Thickness _defaultCcyAmountMargin;
+        readonly Thickness _defaultCcyMargin;
+
         public TransactionItem()
         {
             InitializeComponent();
+            _defaultNameMargin = TranName.Margin;
+            _defaultCcyAmountMargin = TranCcyAmount.Margin;
+            _defaultCcyMargin = TranCcy.Margin;
         }
 
         /// <summary>
@@ -84,7 +93,10 @@
         void SetData()
         {
             _isTHB = (Transaction.TranCCY == "THB");
+            bool wasFirstRow = _isFirstRow;
             _isFirstRow = (ItemIndex == 1);
+            // The branches below only ever raise this flag, so it starts clear for each transaction.
+            _isExpandable = false;
 
             if (Transaction.TranType == TransactionDisplayType.Buy_Sell)
             {
@@ -172,9 +184,20 @@
                 TranCcyAmount.Margin = new Thickness(0, 0, 0, 0);
                 TranCcy.Margin = new Thickness(5, 2, 20, 0);
             }
+            else if (wasFirstRow)
+            {
+                TranName.Margin = _defaultNameMargin;
+                TranCcyAmount.Margin = _defaultCcyAmountMargin;
+                TranCcy.Margin = _defaultCcyMargin;
+            }
             BottomLine.TranslationX = 20;
             MainGrid.BackgroundColor = _white;
             ExpandGrid.BackgroundColor = _gray;
+            // A tap could not close this row any more, so it must not stay open.
+            if (IsExpanded && !CanOpen)
+            {
+                CloseImmediately();
+            }
             TopLine.IsVisible = IsExpanded;
             // A row that is already open is re-laid out without animation, which skips Tapped and
             // Scroll but still honours CheckOtherExpandingFlag.
@@ -190,9 +213,29 @@
         /// for it.
         /// </summary>
         uint _animationSpeed = 250;
+        /// <summary>
+        /// Whether a tap may open the row. Despite its name, _isExpandable marks the transaction
+        /// types that do not open.
+        /// </summary>
+        bool CanOpen => !_isTHB && !_isExpandable;
+
+        /// <summary>
+        /// Closes the row at once, without animating or waiting as Collapse does.
+        /// </summary>
+        void CloseImmediately()
+        {
+            IsExpanded = false;
+            // A running animation would otherwise overwrite the values set below.
+            this.AbortAnimation("ExpandGridAnimate");
+            ExpandGrid.HeightRequest = 0;
+            BottomLine.TranslationX = 20;
+            TranRate.IsVisible = false;
+            TranAmount.IsVisible = false;
+        }
+
         public void OnClicked(object sender, EventArgs args)
         {
-            if (_isTHB || _isExpandable)
+            if (!CanOpen)
                 return;
 
             if (!IsExpanded) Expand();
